The fade mask has no notion of a fade already in progress. When Show and Hide overlap, for example a hide requested while a show is still running, two tweens drive the same alpha at once. Whichever finishes last decides the final alpha, and whichever finishes first decides input blocking and the loading flag. The show's delayed callback can also fire while the mask is fading out. Starting a fade should cleanly take over from the previous one. A superseded callback should not fire, a superseded await should still return, and only the newest fade should touch input and loading state.

Each of the four fade entry points builds its own DOTween.To on cg.alpha and attaches an OnComplete, and nothing remembers that tween afterwards. Show and AsyncShow set blocksRaycasts and isInLoading right away. Hide and AsyncHide clear them in their OnComplete. Because none of them looks at what is already running, two calls in quick succession produce two live tweens writing the same property every frame. Each tween also runs its own completion side effects whenever it happens to finish.

Take Show() at time 0 and Hide() at 0.5 s, both with the default fadeTime of 1. Today the show tween goes from 0 to 1 and ends at 1.0 s. The hide tween starts from about 0.5 and ends at 1.5 s. Between 0.5 and 1.0 s both tweens write alpha every frame, so the mask flickers between their values. At 1.0 s the show completes and schedules its callback, which fires at 1.38 s, typically the point where the caller starts loading the next scene, while the mask is already almost transparent. At 1.5 s the hide completes and releases input.

The reverse order is worse. Call Hide() on an opaque mask at time 0 and Show() at 0.3 s. The hide completes at 1.0 s and sets blocksRaycasts false and isInLoading false. The show keeps pushing alpha toward 1 until 1.3 s. The result is a black screen that no longer blocks input and reports that nothing is loading. Any action sequence that checks isInLoading then continues while the player is looking at a mask.

There is a third overlap inside Hide itself. Its callback runs before the reset, so a caller that chains Show() from a Hide callback starts a new fade whose input blocking is immediately undone by the lines after the callback.

The fix I want is a single owner for the mask's alpha. I will keep one Tween field for the fade in flight and route every fade through one private helper. The helper resolves the -1 sentinel to fadeTime, kills any still-active previous tween, and starts the new linear, SetUpdate(true) tween from the current alpha. That moves four copies of the same tween setup into one place, which is also where the -1 handling and the timescale independence now live. The helper also bumps an integer serial and returns it, so code that runs later can tell whether its fade is still the current one.

Killing the old tween with the plain Kill() means its OnComplete never runs. For the callback overloads that is exactly the wanted behaviour: a show that was interrupted by a hide should not call back into scene loading. The awaitable overloads need care, though, because they wait on a captured isAsyncWaiting flag that only their OnComplete sets. A killed tween would leave that UniTask.WaitUntil polling forever. The helper therefore takes a second callback for the superseded case. It registers OnKill on the tween together with a local completed flag that OnComplete sets before doing anything else. On a normal finish DOTween fires OnComplete and then OnKill, and the flag suppresses the superseded callback. On an early kill only OnKill fires, and the flag is still false. AsyncShow and AsyncHide pass a callback that sets isAsyncWaiting, so their awaits return instead of hanging. The killed fade's state changes are skipped, which is right because the new fade has already set the state it needs.

Show has one more window: the 0.38 s real-time delay after its tween completes. The tween is finished by then, so killing it does nothing. Util.DelayExecuteWithSecondsRealtime probably returns nothing I can cancel through, so I compare the captured serial with fadeSerial inside the delayed action and only invoke the callback if no fade started in between. AsyncShow does not do this check. Whether its delay ran out normally or a newer fade took over, the awaiting caller has to continue, and setting isAsyncWaiting is harmless either way. The captured serial in Show is declared before the lambda and assigned from the helper's return value. The lambda runs only after that assignment, so it sees the right number.

Hide gets the same serial test right after its callback. If the callback started a new fade, the serial has moved on, so the reset of isInLoading, interactable, blocksRaycasts and the tint is skipped and the new show keeps its input blocking. The callback still runs first and still sees isInLoading true and the tint it was given, so the existing comment stays true. When nothing intervenes, completion behaves exactly as today, including the partial alpha argument still releasing input.

I considered two simpler options. One is to have each method call DOTween.Kill on cg. That would only work if the tweens used SetTarget, and it still would not release awaiting callers. The other is to keep the two tweens and merely gate their completion handlers with the serial. That leaves both tweens fighting over alpha until the older one ends, which is the visible flicker. Killing plus a serial covers both the tween itself and the delayed work that outlives it.

Under the new code, the Show-then-Hide example goes like this. At 0.5 s the show tween is killed with alpha around 0.5. The hide runs from there to 0 over a full second and ends at 1.5 s, and the show callback never fires. In the Hide-then-Show example, the hide is killed at 0.3 s with alpha around 0.7. The show runs to 1 by 1.3 s and calls back at 1.68 s, and input stays blocked the whole time with isInLoading true. Public signatures, defaults, the 0.38 s delay and the black tint reset are unchanged. The callers that assign sceneLoadingUI only store the component, so they are unaffected.

Tests should check the following. A hide issued mid-show leaves only one tween on the group, and the show callback is never invoked. A show issued mid-hide ends with blocksRaycasts and isInLoading true. An AsyncShow interrupted by Hide still completes its await. A Show chained from a Hide callback is not undone by that Hide's reset. A lone Show or Hide with default arguments still takes one second and keeps its current completion side effects.

@@ -3,7 +3,9 @@
  * alpha up to 1 and block input from the first frame. Hide and AsyncHide tween it down and then
  * release input. The callback overloads and awaitable overloads share the same steps. Every tween
  * uses SetUpdate(true), so it runs even while Time.timeScale is 0. The color overloads tint the
- * image first, and each finished hide resets the tint to black.
+ * image first, and each finished hide resets the tint to black. Starting a fade cancels any fade
+ * still running: a superseded callback overload never calls back, a superseded awaitable overload
+ * still returns, and only the newest fade changes input blocking and isInLoading.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -16,6 +18,16 @@
     /// Duration used whenever a time argument is left at -1.
     /// </summary>
     private float              fadeTime = 1f;
+
+    /// <summary>
+    /// The fade currently driving cg.alpha. A new fade kills it before starting.
+    /// </summary>
+    private Tween              fadeTween;
+
+    /// <summary>
+    /// Bumped on every fade so delayed work can tell whether a newer fade took over.
+    /// </summary>
+    private int                fadeSerial;
 
     public Image               image;
     public CanvasGroup         cg;
@@ -34,39 +46,38 @@
     /// <summary>
     /// -1 is the sentinel for fadeTime; for example, time 0.5 gives a half-second fade. With the
     /// defaults, the callback runs about 1.38 s after the call, once the mask is opaque plus 0.38
-    /// real seconds.
+    /// real seconds. If another fade starts before then, the callback is dropped.
     /// </summary>
     public void Show(Util.NoneParamFunction callback = null, float time = -1)
     {
-        var t = fadeTime;
+        var serial = 0;
         cg.interactable = true;
         cg.blocksRaycasts = true;
-        if (!Mathf.Approximately(time, -1)) t = time;
         isInLoading = true;
         // The tween starts from the current alpha, so a show over a half-faded mask still takes
-        // the full t to reach 1.
-        var ot = DOTween.To(() => cg.alpha, x => cg.alpha = x, 1, t).SetUpdate(true).SetEase(Ease.Linear);
-        ot.OnComplete(() =>
+        // the full time to reach 1.
+        serial = StartFade(1, time, () =>
         {
-            Util.DelayExecuteWithSecondsRealtime(0.38f, () => callback?.Invoke());
-        });
+            // A fade started during the 0.38 s delay supersedes this show, so its callback is dropped.
+            Util.DelayExecuteWithSecondsRealtime(0.38f, () =>
+            {
+                if (serial == fadeSerial) callback?.Invoke();
+            });
+        }, null);
     }
 
     public async UniTask AsyncShow(float time = -1)
     {
-        var t              = fadeTime;
         var isAsyncWaiting = false;
         cg.interactable = true;
         cg.blocksRaycasts = true;
-        if (!Mathf.Approximately(time, -1)) t = time;
         isInLoading = true;
-        var ot = DOTween.To(() => cg.alpha, x => cg.alpha = x, 1, t).SetUpdate(true).SetEase(Ease.Linear);
-        ot.OnComplete(() =>
+        StartFade(1, time, () =>
         {
-            // isAsyncWaiting is a captured local that only this delayed action sets; WaitUntil
-            // polls it each frame.
+            // isAsyncWaiting is a captured local set by this delayed action, or right away when a
+            // newer fade kills this one; WaitUntil polls it each frame.
             Util.DelayExecuteWithSecondsRealtime(0.38f, () => { isAsyncWaiting = true; });
-        });
+        }, () => { isAsyncWaiting = true; });
 
         await UniTask.WaitUntil(() => isAsyncWaiting);
     }
@@ -89,19 +100,19 @@
     /// </summary>
     public void Hide(Util.NoneParamFunction callback = null, float time = -1, float alpha = 0f)
     {
-        var t = fadeTime;
-        if (!Mathf.Approximately(time, -1)) t = time;
-        var ot = DOTween.To(() => cg.alpha, x => cg.alpha = x, alpha, t).SetUpdate(true).SetEase(Ease.Linear);
-        ot.OnComplete(() =>
+        var serial = 0;
+        serial = StartFade(alpha, time, () =>
         {
             // The callback runs before the reset below, so it still sees isInLoading true and the
             // tint that was passed in.
             callback?.Invoke();
+            // A fade started from the callback owns the mask now, so the reset is skipped.
+            if (serial != fadeSerial) return;
             isInLoading     = false;
             cg.interactable = false;
             cg.blocksRaycasts = false;
             image.color     = Color.black;
-        });
+        }, null);
     }
 
     /// <summary>
@@ -110,21 +121,43 @@
     /// </summary>
     public async UniTask AsyncHide(float time = -1, float alpha = 0f)
     {
-        var t              = fadeTime;
         var isAsyncWaiting = false;
-        if (!Mathf.Approximately(time, -1)) t = time;
-        var ot = DOTween.To(() => cg.alpha, x => cg.alpha = x, alpha, t).SetUpdate(true).SetEase(Ease.Linear);
-        ot.OnComplete(() =>
+        StartFade(alpha, time, () =>
         {
             isInLoading        = false;
             cg.interactable    = false;
             cg.blocksRaycasts  = false;
             isAsyncWaiting     = true;
             image.color        = Color.black;
-        });
+        }, () => { isAsyncWaiting = true; });
 
         await UniTask.WaitUntil(() => isAsyncWaiting);
     }
 
+    /// <summary>
+    /// Kills any fade still running, then tweens cg.alpha linearly to endAlpha over time (-1 means
+    /// fadeTime), independent of Time.timeScale. onComplete runs only if the fade finishes;
+    /// onSuperseded runs instead if a newer fade kills it first. Returns the new fade's serial.
+    /// </summary>
+    private int StartFade(float endAlpha, float time, TweenCallback onComplete, TweenCallback onSuperseded)
+    {
+        var t = fadeTime;
+        if (!Mathf.Approximately(time, -1)) t = time;
+        if (fadeTween != null && fadeTween.IsActive()) fadeTween.Kill();
+        var serial    = ++fadeSerial;
+        var completed = false;
+        fadeTween = DOTween.To(() => cg.alpha, x => cg.alpha = x, endAlpha, t).SetUpdate(true).SetEase(Ease.Linear);
+        fadeTween.OnComplete(() =>
+        {
+            completed = true;
+            onComplete?.Invoke();
+        });
+        fadeTween.OnKill(() =>
+        {
+            if (!completed) onSuperseded?.Invoke();
+        });
+        return serial;
+    }
+
     #endregion
 }
